When the GUI-thread requirement covers a whole class, it also covers the finalizer. The runtime never runs finalizers on the GUI thread, so the check always throws there and can bring down the process. Finalizers should be silently exempt; every other method keeps the check.

The aspect derives from OnMethodBoundaryAspect, so it can be multicast from a class or an assembly onto every method inside, and nothing in the class narrows which methods it accepts. As its own comment says, a call off the GUI thread fails with InvalidOperationException before any of the body runs. That rule makes sense for code that a caller can move to the right thread. A finalizer has no such caller: the garbage collector invokes it on its dedicated thread, so the check can never pass. The cleanup is skipped and the exception goes unhandled on the finalizer thread, which by default ends the process.

I prefer to decide this at build time by overriding CompileTimeValidate, which PostSharp calls with the target method and which drops the aspect from that target when it returns false. Testing for a finalizer inside the runtime check would cost something on every guarded call to answer a question whose answer never changes. Emitting a build error would be wrong too, because a developer who puts the attribute on a class did not single out the finalizer. The consequence is that an attribute placed directly on a finalizer is also ignored without a message, and I say so in the class summary.

A C# finalizer compiles to a virtual, parameterless method named Finalize, so I match all three traits. The name alone would also exempt an unrelated overload that happens to share it. Take a class with the attribute, a destructor and a method Finalize( int id ). Today both get the check, and collecting an instance throws. With the override, the destructor has zero parameters and is virtual, so validation returns false and it runs unguarded; Finalize( int id ) has one parameter, goes to the base validation and keeps its check. A hand-declared virtual Finalize() would be exempt as well, but the compiler already warns about that name and I accept it.

Two other aspects order themselves relative to this attribute by type, and that relation does not depend on which methods it accepts. MethodBase needs System.Reflection, so that import comes along. A test should pin down that CompileTimeValidate returns false for a destructor's method and true for an ordinary method and for a Finalize overload with a parameter. I still have to check that the build drops the aspect quietly for a class-level attribute, which is how I understand a false result without an error message to behave.

@@ -7,9 +7,11 @@
     using PostSharp.Settings.ErrorHandling;
     using PostSharp.Settings.Profiling;
     using System;
+    using System.Reflection;
 
     /// <summary>
-    /// Aspect check that the code is invoked on the GUI thread.
+    /// Aspect check that the code is invoked on the GUI thread. Finalizers are silently exempt,
+    /// because the runtime never invokes them on that thread.
     /// </summary>
 
     [AspectTypeDependency( AspectDependencyAction.Order, AspectDependencyPosition.After, typeof( ProfileAttribute ) )]
@@ -22,6 +24,21 @@
     [LinesOfCodeAvoided( 1 )]
 
     public sealed class RequireGuiThreadAttribute : OnMethodBoundaryAspect {
+        /// <summary>
+        /// Method invoked at build time to decide whether the aspect applies to the target method.
+        /// </summary>
+        /// <param name="method">Method to which the aspect is being applied.</param>
+        /// <returns><c>false</c> for a finalizer, otherwise the result of the base validation.</returns>
+        public override bool CompileTimeValidate( MethodBase method ) {
+            // An attribute on a class is multicast to its finalizer too. The check could only fail
+            // there, and an exception on the finalizer thread terminates the process.
+            if ( method.Name == "Finalize" && method.IsVirtual && method.GetParameters().Length == 0 ) {
+                return false;
+            }
+
+            return base.CompileTimeValidate( method );
+        }
+
         /// <summary>
         /// Shared by entry and resume so both paths apply the same rule; a call off the GUI thread
         /// fails with InvalidOperationException before any of the method body runs.
